Asking the catalog for a product's SKUs only ever returns the enabled ones. A caller that needs the full set, such as an admin screen or an export, has no way to ask for it and must rebuild the query by hand, as the product deletion code already does. Let callers of GetSKUs choose to get disabled SKUs too, from an item or by product id, with or without a transaction. Existing calls must keep returning enabled SKUs only, ordered by Id, and a non-positive product id must still be rejected. Deleting a product must still remove all its SKUs.

The static GetSKUs that takes an id and a transaction builds a filter from two conditions: ProductId equals the given id, and Enabled equals true. The second condition is fixed. The instance method passes its own Id along and the one-argument static passes a null transaction, so neither gives the caller any say. Whichever door a caller uses, a disabled SKU is silently absent from the result, and nothing in the result says that something was left out.

The same class already needs the complete set once. DeleteAdditionalEntities looks for every item whose ProductId equals its Id, with no condition on Enabled, and deletes each one. Because GetSKUs cannot express that, the method spells out its own filter, ordering and query parameters, and its summary has to warn that it differs from GetSKUs. That is good evidence that the missing choice is real: the first piece of code that wanted all SKUs had to copy the query.

Take a product with Id 10 and three SKUs: 11 enabled, 12 disabled, 13 enabled. Today GetSKUs(10) gives 11 and 13, while deleting product 10 visits 11, 12 and 13. A caller wanting what the deletion sees has to assemble a BXFilter and BXOrderBy itself. With the new argument, GetSKUs(10, true) gives 11, 12, 13 in that order, GetSKUs(10, false) gives 11 and 13, and plain GetSKUs(10) still gives 11 and 13.

I make the choice a boolean named includeDisabled on additional overloads. An optional parameter on the existing methods would look shorter, but it would change their compiled signatures, and other assemblies in the program may be built against them. Separate overloads leave the present signatures exactly as they are. A three-way choice with "disabled only" is also conceivable, but nothing in the class asks for it, and a caller holding the full set can pick out the disabled ones by looking at Enabled.

The default matters more than the new option. Storefront code probably relies on GetSKUs hiding disabled variants, so widening the existing methods would put withdrawn goods back in front of buyers. The two-argument method with a transaction therefore delegates with false, and the one-argument static keeps delegating to it with null. Getting disabled SKUs always requires someone to write true at the call site, which is also easy to find later when reading the code.

The query itself moves into one private method, LoadSKUs, which takes the product id, the flag and the transaction. It always builds the ProductId condition and adds the Enabled condition only when disabled SKUs are not wanted. I create the BXFilter with either one or two items, because the class already constructs it in both of those ways. That way I do not depend on being able to append a condition to an existing filter, which I would first have to check in the data layer.

DeleteAdditionalEntities then calls LoadSKUs with its Id, true and its transaction. For product 10 that is the same condition, the same ascending order by Id and the same transaction as now, so it still visits 11, 12 and 13 and calls Delete on each with the connection and transaction it was given. The comment about each SKU being detached before it is removed remains accurate and stays above the loop. The summary, however, contrasts the method with GetSKUs in a way that is no longer wholly true, so I reword it to say why disabled SKUs must be covered.

I keep the id check in the public method and out of LoadSKUs. GetSKUs rejects anything of 0 or less with an ArgumentException for the parameter id, and the new overloads inherit that because they all pass through the three-argument static. The deletion has no such check today. Routing it through the public method would introduce an exception on that path, and a feature about listing is no reason to alter how deletion fails. The private method's summary states that validation belongs to the caller.

The check is worth spelling out, because 0 is the value stored for an item with no parent. Without it, a call with id 0 and the flag set to true would match every item that has no parent, disabled ones included, and hand them back as SKUs of nothing. So GetSKUs(0, true) throws just as GetSKUs(0) does, and so does GetSKUs(-5, true). An unsaved item whose Id is still 0 gets the same exception from the instance overload.

Overload resolution deserves a moment, since the existing call with an explicit null as second argument must keep compiling. Null converts to BXSqlTransaction but not to bool, so GetSKUs(id, null) still has exactly one candidate. On the instance side, the new method takes a single bool while the existing static takes a single int, and C# has no implicit conversion between the two. An int argument therefore cannot land on the new method by accident, nor a bool on the old one.

A test already asserts that GetSKUs(0) throws ArgumentException, and the same assertion belongs on the new form with both true and false, since neither needs a database. With a database behind the tests, I would store a product with one disabled SKU between two enabled ones and check three things: the old call returns two items, the new call with true returns three in ascending Id order, and deleting the product leaves none of them.

What remains is documentation. The description at the top of the file mentions how an item becomes a SKU, so it is the natural place to say that GetSKUs lists enabled SKUs and can include disabled ones on request. Each new overload gets a short summary in the style of its neighbours. No column and no stored procedure is involved, since the Enabled condition that is being made optional is already part of the query.

@@ -2,7 +2,8 @@
  * Maps one catalog item to a row of b_CatalogItem through the nested Scheme. Column values live in
  * the entity's value store, and the joined Catalog, VATRate, IBlockElement and Product entities
  * are read on demand. An item's Id doubles as its IBlock element key, and an item whose ProductId
- * names another item counts as that item's SKU. Setting a foreign-key id drops the cached joined
+ * names another item counts as that item's SKU. GetSKUs lists the enabled SKUs of an item and, on
+ * request, the disabled ones as well. Setting a foreign-key id drops the cached joined
  * entity, so the next read resolves it again. Deleting an instance clears its own ProductId in the
  * database, DeleteAdditionalEntities removes its SKUs and prices, and the static Delete clears
  * every item and price of one catalog inside one transaction.
@@ -55,19 +56,14 @@
 
         /// <summary>
         /// Finds every item whose ProductId equals this Id, ordered by Id and read inside the given
-        /// transaction, and deletes each one with the same connection and transaction. Unlike
-        /// GetSKUs, disabled SKUs are included here.
+        /// transaction, and deletes each one with the same connection and transaction. Disabled
+        /// SKUs are always included here, so none is left pointing at a deleted parent.
         /// </summary>
         protected override void DeleteAdditionalEntities(BXSqlConnection con, BXSqlTransaction tran)
         {
-            var skuFilter = new BXFilter(
-                new BXFilterItem(Fields.ProductId, BXSqlFilterOperators.Equal, Id));
-            var skuOrderBy = new BXOrderBy(new BXOrderByPair(Fields.Id, BXOrderByDirection.Asc));
-            var skuParams = new BXQueryParams();
-            skuParams.Transaction = tran;
             // Each SKU's own Delete runs SetProductId(0) and then its base delete, so the SKUs are
             // detached before they are removed.
-            foreach (BXCatalogItem sku in GetList(skuFilter, skuOrderBy, null, skuParams))
+            foreach (BXCatalogItem sku in LoadSKUs(Id, true, tran))
                 sku.Delete(con, tran);
 
             // Called with 0 as the first argument and this item's Id as the second, the mirror
@@ -273,17 +269,52 @@
         }
 
         /// <summary>
+        /// Same as GetSKUs(), but returns the disabled SKUs too when includeDisabled is true. An
+        /// item whose Id is still 0 makes this overload throw ArgumentException as well.
+        /// </summary>
+        public BXCatalogItemCollection GetSKUs(bool includeDisabled)
+        {
+            return GetSKUs(Id, includeDisabled);
+        }
+
+        /// <summary>
         /// Returns only enabled items whose ProductId equals id, ordered by Id ascending and read
         /// inside tran. A null tran is passed through from the one-argument overload.
         /// </summary>
         public static BXCatalogItemCollection GetSKUs(int id, BXSqlTransaction tran)
         {
+            return GetSKUs(id, false, tran);
+        }
+
+        /// <summary>
+        /// Returns the items whose ProductId equals id, ordered by Id ascending and read inside
+        /// tran, which may be null. Disabled items are left out unless includeDisabled is true; a
+        /// caller that asks for them can tell them apart by Enabled. An id of 0 or less is
+        /// rejected, because 0 is what every item without a parent stores as its ProductId.
+        /// </summary>
+        public static BXCatalogItemCollection GetSKUs(int id, bool includeDisabled, BXSqlTransaction tran)
+        {
             if (id <= 0)
                 throw new ArgumentException("Is not specified", "id");
 
-            var filter = new BXFilter(
-                new BXFilterItem(Fields.ProductId, BXSqlFilterOperators.Equal, id),
-                new BXFilterItem(Fields.Enabled, BXSqlFilterOperators.Equal, true));
+            return LoadSKUs(id, includeDisabled, tran);
+        }
+
+        /// <summary>
+        /// The one SKU query behind both the public GetSKUs overloads and the removal of an item's
+        /// SKUs. It does not check productId; that is left to the caller.
+        /// </summary>
+        private static BXCatalogItemCollection LoadSKUs(int productId, bool includeDisabled, BXSqlTransaction tran)
+        {
+            var productItem = new BXFilterItem(Fields.ProductId, BXSqlFilterOperators.Equal, productId);
+            BXFilter filter;
+            if (includeDisabled)
+                filter = new BXFilter(productItem);
+            else
+                filter = new BXFilter(
+                    productItem,
+                    new BXFilterItem(Fields.Enabled, BXSqlFilterOperators.Equal, true));
+
             var orderBy = new BXOrderBy(new BXOrderByPair(Fields.Id, BXOrderByDirection.Asc));
             var queryParams = new BXQueryParams();
             queryParams.Transaction = tran;
@@ -294,6 +325,15 @@
         public static BXCatalogItemCollection GetSKUs(int id)
         {
             return GetSKUs(id, null);
+        }
+
+        /// <summary>
+        /// Reads the SKUs of the given product outside any transaction, with the disabled ones
+        /// among them when includeDisabled is true.
+        /// </summary>
+        public static BXCatalogItemCollection GetSKUs(int id, bool includeDisabled)
+        {
+            return GetSKUs(id, includeDisabled, null);
         }
 
         /// <summary>
